Each of the seven worksheet mirror classes (Auxilary data, Compositions, P_uP, the two correlation sheets, Summary and Tables) copies its block of the worksheet into its cache with its own copy of the same nested loop. Only the row and column counts differ. Any change to how cells are read, or how missing rows and cells are treated, has to be made seven times, and the copies can drift apart. Each mirror should declare only the size of the block it keeps, and the copying should be done once. Cached contents, dimensions and the results returned to callers must stay exactly as they are.

Each mirror class does the same thing when it is built. It allocates an object array of a fixed size, walks every row index up to that size, asks the sheet for the row, and if the row exists walks every column index and stores ExcelHelp.GetValue for each cell that exists. Missing rows and missing cells leave null in the array. The seven constructors differ only in the two numbers they start with: 24 by 4 for the auxiliary data, 68 by 17 for compositions, 68 by 28 for P_uP, 68 by 63 for both correlation sheets, 70 by 28 for the summary and 64 by 28 for the tables.

That is about nineteen lines of copied loop per class, well over a hundred lines in total, and none of it carries information except the two sizes. The real cost is maintenance. How a worksheet becomes a cache is one decision: which cells count as empty, whether a formula cell yields its cached value, whether anything is trimmed. Today that decision is spelled out seven times. If someone changes one copy, for example to treat blank cells differently in the tables mirror, the other six quietly keep the old behaviour. Since Sheet_Tables and Sheet_P_uP both read Sheet_AuxilaryData's cells by position, a mismatch in how empty cells come through would show up as wrong sums rather than as an error.

I want one routine that takes a sheet and a size and returns the filled array. Each constructor then states its size in a single line. I am making it a small static class in the same namespace, with one internal static method, Read(ISheet sheet, int rowCount, int colCount), returning object[,]. The body is the existing loop, moved as is: the same null checks on the row and the cell, the same ExcelHelp.GetValue call, the same bounds. I keep the nested if structure the constructors already use, so the copying logic reads the same in its new place.

I also considered a common base class holding the table field and a protected constructor that fills it. The file pushes back on that. Sheet_AuxilaryData exposes table as internal, because Sheet_Tables and Sheet_P_uP reach into it directly. In every other mirror the field is private. A shared base field would force one accessibility on all of them, either widening the private ones or narrowing the auxiliary one and breaking its readers. Sheet_P_uP and Sheet_Tables also take a second constructor argument and store it before reading the sheet. That ordering does not matter for correctness, but a base constructor would reorder it. A static function that returns the array leaves every field, modifier and constructor signature exactly as it is.

I also thought about putting the routine next to ExcelHelp.GetValue, since it is in effect a bulk version of that call. But ExcelHelp lives outside this file, and the block sizes and the mirror idea belong to this file, so the helper belongs here too. The file already imports NPOI.SS.UserModel for ISheet, and ExcelHelp is already called in exactly this way, so no new using is needed.

Callers see no difference. The ISO6976Excel side creates a Sheets, calls Load with the workbook and then GetP with pressure, the two temperatures and the component list. Load still builds the same three mirrors in the same order: auxiliary data first, then Tables and P_uP, which keep a reference to it. Each mirror's table ends up with the same dimensions and the same contents cell for cell, so every later lookup by fixed index reads what it reads today. Examples are table[10, 2] for the gas constant, table[18 + t1_type, 1] for L° and the Tables column picked by Ct + 10.

Here is a concrete case. Take an "Auxilary data" sheet whose row 9 has no cell in column 2 until SetPressureKPa writes it, and whose rows past 20 exist only in columns 0 to 3. Today the constructor leaves table[9, 2] null and fills the rest of rows 0 to 23 in columns 0 to 3. The new read gets the same 24 by 4 array, the same null at [9, 2] and the same values elsewhere. GetP with 101.325 kPa, t1 = 15 and t2 = 15 then writes 101.325 into [9, 2], type codes 2 and 2 into [4, 2] and [5, 2], and 288.15 into both kelvin cells. It computes V as R × 288.15 / 101.325 / 1000, exactly as before.

A second case covers the larger mirrors. A "P_uP" sheet might physically have only 12 rows, with component rows 8 to 11 holding template values. The old and new reads both produce a 68 by 28 array with rows 12 to 67 entirely null, and rows 8 to 11 holding whatever the template had. AddUserDefined then clears rows 8 onward in both versions, so the sums start from the same state.

Only the order of assignment changes. Before, the constructor assigned an empty array to table and then filled it in place. Now the array is filled first and assigned when complete. The only way to tell the difference is for the read to throw partway through. In that case the constructor throws either way and no half-built mirror escapes, so nothing depends on it.

Some edge cases stay as they are on purpose. If the workbook lacks a sheet, GetSheet returns null, and the read fails with a NullReferenceException on the first GetRow, just as the constructor does today; only the stack frame moves into the helper. I am not adding a check for that, because this change is only about where the copying lives. The sizes are passed in as literals. Some classes' documentation already states their size (68 rows by 17 columns, 70 by 28 and so on), so those comments stay true and do not need mending. Negative or zero sizes are never passed, and the helper does not need to support them.

The two correlation mirrors, Sheet_r_Mi_Mj and Sheet_r_xi_xj, have identical constructors right down to the 68 by 63 size. They end up as two one-line bodies calling the same routine with the same numbers. I leave them as separate classes, since they mirror different sheets and probably gain different behaviour later. They are not loaded by Sheets.Load today, and that does not change either.

The class gets a short doc comment saying it copies the top-left block of a worksheet through ExcelHelp.GetValue and leaves missing rows and cells as null. That is the contract all three cross-reading mirrors rely on, and it is worth stating where it is implemented rather than leaving it implied by seven loops.

For tests, the key property is equivalence. For each mirror size, reading a workbook with gaps should give an array with the expected GetLength values and with null exactly where rows or cells are missing. A fixed workbook run through GetP with a handful of known components should return the same thirteen doubles as before, from M through Wn. A direct test of the helper should also cover a sheet with no rows at all, which should come back as an all-null array of the requested size, and a row with cells only in some columns.

@@ -54,18 +54,15 @@
     }
 
     /// <summary>
-    /// Cached copy of the first 24 rows by 4 columns of Auxilary data. The same instance is shared
-    /// by reference with Sheet_Tables and Sheet_P_uP, which read the cells that Sett1 and Sett2
-    /// derive.
+    /// Copies the top-left rowCount by colCount block of a worksheet into an object array through
+    /// ExcelHelp.GetValue. Missing rows and missing cells stay null, so every mirror reads them as
+    /// empty in the same way.
     /// </summary>
-    class Sheet_AuxilaryData
-    {
-        internal object[,] table;
-        internal Sheet_AuxilaryData(ISheet sheet)
-        {
-            int rowCount = 24;
-            int colCount = 4;
-            table = new object[rowCount, colCount];
+    static class SheetCache
+    {
+        internal static object[,] Read(ISheet sheet, int rowCount, int colCount)
+        {
+            var table = new object[rowCount, colCount];
             int rowIndex, colIndex;
             for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
@@ -82,6 +79,21 @@
                     }
                 }
             }
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// Cached copy of the first 24 rows by 4 columns of Auxilary data. The same instance is shared
+    /// by reference with Sheet_Tables and Sheet_P_uP, which read the cells that Sett1 and Sett2
+    /// derive.
+    /// </summary>
+    class Sheet_AuxilaryData
+    {
+        internal object[,] table;
+        internal Sheet_AuxilaryData(ISheet sheet)
+        {
+            table = SheetCache.Read(sheet, 24, 4);
         }
 
         internal void SetPressureKPa(double pressureKPa)
@@ -195,25 +207,7 @@
         object[,] table;
         internal Sheet_Compositions(ISheet sheet)
         {
-            int rowCount = 68;
-            int colCount = 17;
-            table = new object[rowCount, colCount];
-            int rowIndex, colIndex;
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                var row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    for (colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        var cell = row.GetCell(colIndex);
-                        if (cell != null)
-                        {
-                            table[rowIndex, colIndex] = ExcelHelp.GetValue(cell);
-                        }
-                    }
-                }
-            }
+            table = SheetCache.Read(sheet, 68, 17);
         }
 
         private void Clear()
@@ -264,25 +258,7 @@
         internal Sheet_P_uP(ISheet sheet, Sheet_AuxilaryData sheet_AuxilaryData)
         {
             this.sheet_AuxilaryData = sheet_AuxilaryData;
-            int rowCount = 68;
-            int colCount = 28;
-            table = new object[rowCount, colCount];
-            int rowIndex, colIndex;
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                var row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    for (colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        var cell = row.GetCell(colIndex);
-                        if (cell != null)
-                        {
-                            table[rowIndex, colIndex] = ExcelHelp.GetValue(cell);
-                        }
-                    }
-                }
-            }
+            table = SheetCache.Read(sheet, 68, 28);
         }
 
         /// <summary>
@@ -560,25 +536,7 @@
         object[,] table;
         internal Sheet_r_Mi_Mj(ISheet sheet)
         {
-            int rowCount = 68;
-            int colCount = 63;
-            table = new object[rowCount, colCount];
-            int rowIndex, colIndex;
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                var row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    for (colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        var cell = row.GetCell(colIndex);
-                        if (cell != null)
-                        {
-                            table[rowIndex, colIndex] = ExcelHelp.GetValue(cell);
-                        }
-                    }
-                }
-            }
+            table = SheetCache.Read(sheet, 68, 63);
         }
     }
 
@@ -587,25 +545,7 @@
         object[,] table;
         internal Sheet_r_xi_xj(ISheet sheet)
         {
-            int rowCount = 68;
-            int colCount = 63;
-            table = new object[rowCount, colCount];
-            int rowIndex, colIndex;
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                var row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    for (colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        var cell = row.GetCell(colIndex);
-                        if (cell != null)
-                        {
-                            table[rowIndex, colIndex] = ExcelHelp.GetValue(cell);
-                        }
-                    }
-                }
-            }
+            table = SheetCache.Read(sheet, 68, 63);
         }
     }
 
@@ -618,25 +558,7 @@
         object[,] table;
         internal Sheet_Summary(ISheet sheet)
         {
-            int rowCount = 70;
-            int colCount = 28;
-            table = new object[rowCount, colCount];
-            int rowIndex, colIndex;
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                var row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    for (colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        var cell = row.GetCell(colIndex);
-                        if (cell != null)
-                        {
-                            table[rowIndex, colIndex] = ExcelHelp.GetValue(cell);
-                        }
-                    }
-                }
-            }
+            table = SheetCache.Read(sheet, 70, 28);
         }
 
         internal void Sett1(int t1)
@@ -731,25 +653,7 @@
         internal Sheet_Tables(ISheet sheet, Sheet_AuxilaryData sheet_AuxilaryData)
         {
             this.sheet_AuxilaryData = sheet_AuxilaryData;
-            int rowCount = 64;
-            int colCount = 28;
-            table = new object[rowCount, colCount];
-            int rowIndex, colIndex;
-            for (rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                var row = sheet.GetRow(rowIndex);
-                if (row != null)
-                {
-                    for (colIndex = 0; colIndex < colCount; colIndex++)
-                    {
-                        var cell = row.GetCell(colIndex);
-                        if (cell != null)
-                        {
-                            table[rowIndex, colIndex] = ExcelHelp.GetValue(cell);
-                        }
-                    }
-                }
-            }
+            table = SheetCache.Read(sheet, 64, 28);
         }
 
         /// <summary>
